The balloon loop handles only one balloon per tick in each direction. At most one balloon is spawned and at most one is removed per update interval. When several players' scores lie close together, or the character moves quickly, spawning falls behind the character. Balloons that are already out of range also stay around for several ticks before they go.

I want a setting, adjustable per scene, for how many balloons the loop may spawn and remove in a single tick. This lets the loop catch up. Scenes that do not change the setting should behave exactly as they do today.

Each tick of UpdateBalloons does two small jobs. First it looks at balloons[0]. If that balloon's world x is less than the character's x minus destroyDistance, it starts the balloon's destruction and removes it from the list. Then it looks at ScoreIndicators[0]. If its Meters is below the character's x plus visibleDistance, it creates and positions a balloon and drops the indicator with RemoveAt(0). Both jobs are plain if blocks, so each tick handles one balloon at most per direction. The wait between ticks is updateIntervalSeconds, which defaults to 0.1.

The cause of the lag is this fixed one-per-tick rate. It is not a matter of where the balloons are placed. Take the character at x 100 with visibleDistance 20, and indicators at 50, 60 and 70 at the head of the list. Today the loop spawns 50 on the first tick, 60 on the second and 70 on the third. With destroyDistance 10, all three already lie behind 90. So the loop removes them one at a time, on the second, third and fourth ticks, with each removal coming just before the next spawn. For about a third of a second the player sees balloons that were due long ago and should never really have been shown. A quick run past a cluster of scores gets the same trickle.

I want the number of balloons per tick to be a public field next to updateIntervalSeconds, named maxBalloonsPerTick. It defaults to 1. The scene setup only sets prefabHighscoreBalloon on this component, so every existing scene keeps exactly the current behaviour. A scene that wants faster catch-up can raise the value in the inspector or in its setup code.

The code hints at another fix: shortening updateIntervalSeconds. That would speed up everything, including the idle checks, and it still caps catch-up at one balloon per tick. It is a worse trade than a bounded batch. I also choose not to make the loop unbounded, with no limit at all. Creating balloons goes through ObjectPoolController.Instantiate and PositionBalloon. With an unbounded loop, a long list of indicators all below the visible distance could create dozens of balloons in one frame. A limit keeps the cost per frame predictable.

Both if blocks become while loops that share one limit. The removal loop stops at whichever comes first: the list is empty, the limit is reached, or the head balloon's x is no longer below the destroy threshold. The test `x < reference - destroyDistance` is kept exactly as it is, and the loop simply breaks when it fails. The spawn loop stops at whichever comes first: the indicator list is missing or empty, the limit is reached, or the head's Meters is not below currentVisibleDistance. Again the old comparison is kept by breaking when `Meters >= currentVisibleDistance`.

Only the head is ever tested, so the ascending-order assumption stays. An out-of-order large value at the front still holds back everything behind it. I keep that remark in the comment and only reword the part about one balloon per tick. The class summary also says at most one balloon per tick in each direction, so I mend it to refer to the new limit.

A limit of zero or below would make both loops do nothing, and the balloons would silently stop working. So the loop uses Mathf.Max(1, maxBalloonsPerTick) and treats such values as 1. Mathf comes from UnityEngine, which the file already imports. The limit applies to each direction separately. One tick may remove up to the limit and also spawn up to the limit. Nothing else changes. CreateBalloon, PositionBalloon, the request and response handling, and the Running flag that ends the loop all stay as they are.

With the same example and maxBalloonsPerTick set to 3, the first tick spawns 50, 60 and 70. An indicator at 130 at the head then stops the loop, since 130 is not below 120. The next tick removes all three spawned balloons, because each lies below 90. With the default of 1, the sequence is exactly the four ticks described above. A test should cover four things. First, a limit of 1 reproduces today's one-at-a-time order. Second, a larger limit spawns that many eligible indicators in one tick and no more. Third, the spawn loop stops at the first indicator that is not yet within range, even if the limit is not reached. Fourth, a limit of 0 or a negative limit still processes one balloon per tick.

@@ -3,8 +3,9 @@
  * removed behind it. RequestPlayerScores clears the current balloons, stops the update loop and
  * sends the web request. OnWebserviceResponse only stores the returned indicators.
  * PositionBalloons must be called afterwards to build the balloon root and start the
- * UpdateBalloons coroutine. On each tick the coroutine removes at most one balloon from the front
- * of the balloons list and spawns at most one balloon from the front of the indicator list.
+ * UpdateBalloons coroutine. On each tick the coroutine removes up to maxBalloonsPerTick balloons
+ * from the front of the balloons list and spawns up to maxBalloonsPerTick balloons from the front
+ * of the indicator list.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     private bool Running { get; set; }
 
     public float updateIntervalSeconds = 0.1f;
+
+    /// <summary>
+    /// How many balloons one tick may remove, and separately how many it may spawn, so the loop can
+    /// catch up when several are due at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxBalloonsPerTick = 1;
 
     /// <summary>
     /// Both distances are measured in world x from the game character. An indicator spawns once its
@@ -101,29 +108,38 @@
                     ReferenceTransform = GameController.Instance.LevelController.GameCharacter.transform;
                 }
 
-                // Only the oldest balloon is tested, so at most one balloon is removed per tick.
-                if (balloons.Count > 0) {
+                int limit = Mathf.Max(1, maxBalloonsPerTick);
+
+                // Balloons are tested from the oldest on, and at most limit of them are removed per
+                // tick; the first one still in range stops the loop.
+                int removed = 0;
+                while (balloons.Count > 0 && removed < limit) {
                     var first = balloons[0];
-                    if (first.transform.position.x < ReferenceTransform.position.x - destroyDistance) {
-                        log.Debug(Logger.User.Welvetro, "Destroying balloon: " + first.labelPlayerName.text);
-                        first.StartDestruction();
-                        balloons.Remove(first);
+                    if (first.transform.position.x >= ReferenceTransform.position.x - destroyDistance) {
+                        break;
                     }
+                    log.Debug(Logger.User.Welvetro, "Destroying balloon: " + first.labelPlayerName.text);
+                    first.StartDestruction();
+                    balloons.Remove(first);
+                    removed++;
                 }
 
                 // Example: with the character at x 100 and visibleDistance 20, any indicator whose
                 // Meters is below 120 is spawned.
                 var currentVisibleDistance=  ReferenceTransform.position.x + visibleDistance;
-                // Only the head of the list is tested and one balloon is spawned per tick, so
-                // indicators are expected in ascending Meters order; a larger value at the front
-                // holds back every later entry.
-                if (ScoreIndicators != null && ScoreIndicators.Count > 0) {
+                // Only the head of the list is tested and at most limit balloons are spawned per
+                // tick, so indicators are expected in ascending Meters order; a larger value at the
+                // front holds back every later entry.
+                int spawned = 0;
+                while (ScoreIndicators != null && ScoreIndicators.Count > 0 && spawned < limit) {
                     ScoreIndicatorDTO nextScoreIndicator = ScoreIndicators[0];
-                    if (nextScoreIndicator.Meters < currentVisibleDistance) {
-                        HighscoreBalloon balloon = CreateBalloon(nextScoreIndicator);
-                        PositionBalloon(balloon, nextScoreIndicator);
-                        ScoreIndicators.RemoveAt(0);
+                    if (nextScoreIndicator.Meters >= currentVisibleDistance) {
+                        break;
                     }
+                    HighscoreBalloon balloon = CreateBalloon(nextScoreIndicator);
+                    PositionBalloon(balloon, nextScoreIndicator);
+                    ScoreIndicators.RemoveAt(0);
+                    spawned++;
                 }
             }
 
